A setting whose type is an enum marked with [Flags] can only be edited as a drop-down that picks one declared member. A setting that holds several flags at once, with no declared member for that exact combination, shows as nothing selected, and reading the form back silently turns it into zero. Users should see every flag of such a setting, tick any combination of them, and get back exactly what was loaded when they change nothing. Ordinary enum settings must keep their drop-down, and a flags setting with no value should still read back as zero.

CreateField treats every enum alike. It fills a ComboBox with the distinct values from Enum.GetValues and sets SelectedItem to the setting's value. That suits an enum whose value is always one of its members. It does not suit an enum marked with the Flags attribute, where the normal value is several members combined.

The weakness is worse than a missing convenience, because it loses data. When SelectedItem is given a value that is not among the items, WPF leaves the combo box with no selection. ReadField then reaches its fallback, comboBox.SelectedItem ?? Enum.ToObject(type, 0), and hands back zero. The edit pane loads a binder into this editor and takes the result of CreateBinder, so a user who opens a trigger to change some other setting would lose the combined flags without touching them.

Take a flags enum with Read = 1, Write = 2, Execute = 4 and All = 7, and a setting holding Read and Write, which is 3. Today the list offers 1, 2, 4 and 7, nothing is selected, and the setting reads back as 0. With a check box for each flag, Read and Write show ticked, Execute does not, and the form reads back 3. A value of 7 works today because All is declared; in the new form it shows as three ticked boxes and still reads back as 7.

I considered adding the combined value to the drop-down's items so that it can at least be selected. That would stop the loss on an untouched form, but the user still could not build a different combination, and listing every possible combination doubles with each flag. A text box that takes comma-separated names would allow any combination, but it brings spelling mistakes and a new parse error where a control can simply rule them out. Check boxes match how the editor already presents a yes or no setting.

Not every member deserves a box. All in the example is only the sum of the others, and giving it a box raises the question of what unticking Read should do while All stays ticked. So I leave out a member when the other members contained in it already make it up. Zero is left out too, because having nothing ticked says the same thing.

A simpler rule would be one box for each single-bit member, but that takes something away from enums that declare a wider member without declaring its parts. With A = 1 and B = 6, the drop-down lets the user choose B today, and a single-bit rule would give it no box at all. Under the containment rule nothing inside B covers it, so B keeps a box. Every member that can be chosen today therefore remains reachable, either through its own box or by ticking the boxes that make it up.

A box for a wider member has to be ticked only when all of its bits are set, so the test compares the masked value with the whole mask and not with zero. With B = 6 and a value of 2, B shows unticked, since the setting does not really contain B. If the test were merely for any shared bit, an untouched form would turn 2 into 6, which is the same sort of silent change I am trying to remove.

That leaves bits that no ticked box stands for, such as the lone 2 above or a bit the enum does not declare. The field remembers them at load time and adds them back when it is read. In the Read, Write, Execute enum, a value of 11 holds an undeclared 8; today it reads back as 0, and with the remembered bits it reads back as 11. The user cannot clear the 8 from this form, and I accept that, because dropping a bit the form cannot show would be worse.

One awkward shape remains. An enum that declares a catch-all as -1 has bits far beyond its other members, so that member keeps its own box, and while it is ticked, unticking one of the smaller flags changes nothing in the result. This follows from the value itself, which does contain every flag. The user can untick the catch-all first, and no loaded value is altered by it.

The bit arithmetic has to work for any underlying type. Converting a negative enum value directly to ulong throws, and going through long breaks for large ulong values. Formatting an enum with "X" gives its hexadecimal digits at the width of its underlying type, for signed and unsigned types alike, and Convert.ToUInt64 with base 16 reads that text back. Enum.ToObject accepts a ulong for the return trip, so the top bit of an int-based enum behaves like any other bit.

A null value needs care because the comment in Load promises that every CreateField branch accepts it. The new field treats null as no bits, shows every box unticked and reads back as zero. That is also what a null enum gives now through the combo box fallback, including for a nullable setting. Distinguishing unset from zero for nullable enums is a separate question that affects ordinary enums as well, so I leave it alone.

I want the boxes, the enum type and the remembered bits to live together, so a small private panel class nested in the editor is the natural home. ReadField already chooses by the kind of control it meets, and a dedicated class lets it recognise this field without guessing from a general-purpose panel. It also means that a subclass which supplies its own combo box for a flags setting still gets the combo box reading it gets today.

ScheduleEditor overrides CreateField with the same parameters, falls back to the base method, and looks up HolidayCountry as a ComboBox. That setting is probably text with a fixed set of choices and not a flags enum, so the lookup should be unaffected; any other place that expects a ComboBox for a flags setting still has to be checked. The signatures of the protected members do not change, and only enums carrying the Flags attribute take the new path.

The tests should load and read back, without touching the form, a combined value, a declared combination, zero, null and a value with an undeclared bit, expecting 3, 7, 0, 0 and 11 for the example enum. They should also tick and untick a box and check the result, confirm that All has no box while B = 6 has one, and cover an int-based enum using its top bit and a ulong-based one. A last case should confirm that an enum without the attribute still gets a ComboBox. All of these create WPF controls, so they need an STA thread.

@@ -4,6 +4,8 @@
  * CreateField picks from the setting's type (Nullable unwrapped by EditType), and records that
  * field by name in m_Fields. CreateBinder runs every recorded field through ReadField, which
  * converts text with the invariant culture, and wraps the results in a new TriggerBinder.
+ * The nested FlagsField is the field of a [Flags] enum; it builds its own check boxes and turns
+ * them back into one value, so ReadField only has to ask for it.
  * Subclasses hook in through CreateField, GetField and CreateBinder. Until Load runs, CreateBinder
  * yields a binder with no settings.
  */
@@ -20,9 +22,10 @@
 namespace BelveNex.Triggers.Stock.UI.Editors
 {
     /// <summary>
-    /// Edits a trigger's settings: one row a setting, with a check box for a flag, a list for an
-    /// enum, a text box for text, numbers and dates, the items joined by commas for a list of
-    /// text, and a grid for a list of items (SNMP credentials, window controls, mail filters).
+    /// Edits a trigger's settings: one row a setting, with a check box for a true or false
+    /// setting, a list for an enum, a check box for each flag of a [Flags] enum, a text box for
+    /// text, numbers and dates, the items joined by commas for a list of text, and a grid for a
+    /// list of items (SNMP credentials, window controls, mail filters).
     /// </summary>
     public class TriggerEditor : UserControl
     {
@@ -70,7 +73,7 @@
             {
                 object value;
                 // A setting with no value leaves value null. Each CreateField branch accepts null:
-                // an unchecked box, no selection, an empty list or empty text.
+                // unchecked boxes, no selection, an empty list or empty text.
                 binder.Values.TryGetValue(name, out value);
 
                 // EditType unwraps a nullable type, so an int? setting gets the same text box as
@@ -128,6 +131,13 @@
                 return new CheckBox { IsChecked = value is bool && (bool)value, VerticalAlignment = VerticalAlignment.Center };
             }
 
+            if (type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // A combination such as Read | Write is usually no member of its own, so a list
+                // of members could neither show it nor give it back.
+                return new FlagsField(type, value);
+            }
+
             if (type.IsEnum)
             {
                 // Distinct drops repeated values that come from enum members sharing a number. A
@@ -183,6 +193,13 @@
                 }
                 // With nothing selected, this gives the enum's zero value.
                 return comboBox.SelectedItem ?? Enum.ToObject(type, 0);
+            }
+
+            FlagsField flagsField = field as FlagsField;
+            if (flagsField != null)
+            {
+                // With no box checked, this gives the enum's zero value, as for a list.
+                return flagsField.Value;
             }
 
             DataGrid grid = field as DataGrid;
@@ -255,5 +272,88 @@
             // int? gives int; a non-nullable type comes back unchanged.
             return Nullable.GetUnderlyingType(type) ?? type;
         }
+
+        /// <summary>
+        /// Edits a value of a [Flags] enum with a check box for each flag. The zero member and
+        /// members that only combine other members have no box of their own.
+        /// </summary>
+        private sealed class FlagsField : WrapPanel
+        {
+            private readonly Type m_Type;
+            /// <summary>
+            /// The bits of the loaded value that no checked box stood for, such as one the enum
+            /// does not declare. Value adds them back so that they are not lost.
+            /// </summary>
+            private readonly ulong m_OtherBits;
+
+            public FlagsField(Type type, object value)
+            {
+                // A null value leaves every box unchecked.
+                ulong bits = value is Enum ? ToBits(value) : 0;
+                m_Type = type;
+                m_OtherBits = bits;
+
+                foreach (object flag in GetFlags(type))
+                {
+                    // A flag can have several bits, and is set only when all of them are.
+                    ulong mask = ToBits(flag);
+                    bool isSet = (bits & mask) == mask;
+                    if (isSet)
+                    {
+                        m_OtherBits &= ~mask;
+                    }
+                    Children.Add(new CheckBox { Content = flag, IsChecked = isSet, Margin = new Thickness(0, 0, 10, 0) });
+                }
+            }
+
+            /// <summary>
+            /// The checked flags combined, as a value of the enum.
+            /// </summary>
+            public object Value
+            {
+                get
+                {
+                    ulong bits = m_OtherBits;
+                    foreach (CheckBox checkBox in Children)
+                    {
+                        if (checkBox.IsChecked == true)
+                        {
+                            bits |= ToBits(checkBox.Content);
+                        }
+                    }
+                    return Enum.ToObject(m_Type, bits);
+                }
+            }
+
+            private static List<object> GetFlags(Type type)
+            {
+                List<object> members = Enum.GetValues(type).Cast<object>().Distinct().Where(m => ToBits(m) != 0).ToList();
+                return members.Where(m => !IsCombination(ToBits(m), members)).ToList();
+            }
+
+            /// <summary>
+            /// Whether the other members contained in the mask make up all of it, as 1, 2 and 4
+            /// make up 7.
+            /// </summary>
+            private static bool IsCombination(ulong mask, List<object> members)
+            {
+                ulong contained = 0;
+                foreach (ulong bits in members.Select(ToBits))
+                {
+                    if (bits != mask && (bits & mask) == bits)
+                    {
+                        contained |= bits;
+                    }
+                }
+                return contained == mask;
+            }
+
+            private static ulong ToBits(object value)
+            {
+                // "X" gives the digits at the width of the underlying type, so negative values
+                // and large ulong values both convert.
+                return Convert.ToUInt64(((Enum)value).ToString("X"), 16);
+            }
+        }
     }
 }
